The old-format file test writes only one block of each type, with a single channel. Nothing checks that a recording with several channels comes through with each channel's samples and sampling rate kept separate and in file order. Cover that case, including channels of different rates and lengths with another block between them, so that a reader that merges or drops repeated blocks is caught.

The existing old-format test builds its file by hand: a test info block, a patient block, an arbitrary block and one channel block. Every type occurs once, so the file cannot tell a reader that groups repeated blocks from one that keeps only the first or last of a type, or that runs the samples of two channels together. The adaptor receives its input as GroupedBlocks, so several blocks under one type is probably the ordinary case for a real recording, and it is the one the present data leaves out.

I want a separate test and not a second channel in the existing file. The existing test reads its channel as the only one of its type, so a second channel there would force me to loosen that check. In the new test the two channels differ in both rate and length: 100.0 with 10, -20, 30, and 250.0 with 7, -8. With equal rates or equal lengths, a mix-up of the two could pass unnoticed. A patient block stands between them, so the reader has to collect channels that are not neighbours in the file.

The channel body is currently written inline, with the sample count typed by hand as 3 beside three separate sample writes. Repeating that for two more channels invites a count that disagrees with its samples, and the resulting failure would look like a reader fault. A small helper, WriteChannel, takes the name, the rate and the samples, and derives the count from the array. It goes through WriteBlock and Ansi, so the framing stays in one place. I leave the value 12 fixed, since neither test needs to vary it. The file header and the other blocks stay written out in each test; a builder for the whole file would be more machinery than two tests justify.

The existing test moves to the helper as well, and its bytes must not change. Today its channel body is a length of 3 and the three bytes of PPG, then 100.0, 12, 3 and three shorts, which makes 29 bytes. WriteChannel with "PPG", 100.0 and 10, -20, 30 writes the same fields in the same order and widths, because samples.Length is an int of value 3 and each sample is a short. The second channel in the new test gives a body of 27 bytes with a count of 2.

The new test should pin down four things: exactly two channels arrive, the first in the file is the first in the group, each keeps its own rate, and each keeps exactly its own samples, negative ones included. A reader that keeps only the last channel fails on the count, and one that swaps them fails on the rates. That the reader preserves file order within a type is my inference; it still has to be confirmed by running the test. No production code needs to change if it holds.

@@ -413,6 +413,44 @@
 			w.Write(b);
 		}
 
+		private static void WriteChannel(BinaryWriter w, string name, double samplingFrequency, params short[] samples)
+		{
+			WriteBlock(w, BLOCK_TYPE.CHANNEL_DATA, b =>
+			{
+				Ansi(b, name);
+				b.Write(samplingFrequency);
+				b.Write(12);
+				b.Write(samples.Length);
+				foreach (short sample in samples) b.Write(sample);
+			});
+		}
+
+		[Fact]
+		public void OldFormatFileWithSeveralChannelsKeepsThemApartInFileOrder()
+		{
+			DateTime start = new DateTime(2005, 3, 4, 9, 15, 30);
+			string file = Path.Combine(m_Home, "channels.pds");
+			using (BinaryWriter w = new BinaryWriter(File.Create(file)))
+			{
+				w.Write(Encoding.ASCII.GetBytes("PDS\0"));
+				w.Write(1);
+				WriteBlock(w, BLOCK_TYPE.TEST_INFO, b => { b.Write((int)OldMethodIds.TE_CARDIO_TEST); b.Write(start.ToOADate()); b.Write(0); b.Write(start.AddMinutes(5).ToOADate()); b.Write(0); });
+				WriteChannel(w, "PPG", 100.0, 10, -20, 30);
+				// another block between the channels: they are grouped by type, not by place
+				WriteBlock(w, BLOCK_TYPE.PATIENT_INFO, b => { b.Write(12); Ansi(b, "Patient"); b.Write((int)Patient.PatientGender.Male); b.Write(40); Ansi(b, "Lab"); Ansi(b, "Engineer"); });
+				WriteChannel(w, "ECG", 250.0, 7, -8);
+			}
+
+			OldMethod method = new OldMethod();
+			OldPdsAdaptor.GetContainterForOldPdsFile(file, method);
+			ChannelData[] channels = method.Adaptor.Blocks[typeof(ChannelData)].Cast<ChannelData>().ToArray();
+			Assert.Equal(2, channels.Length);
+			Assert.Equal(100.0, channels[0].SamplingFrequency);
+			Assert.Equal(new[] { 10, -20, 30 }, channels[0].Data);
+			Assert.Equal(250.0, channels[1].SamplingFrequency);
+			Assert.Equal(new[] { 7, -8 }, channels[1].Data);
+		}
+
 		[Fact]
 		public void OldFormatFileIsReadIntoGroupedBlocksAndOtherFileRefused()
 		{
@@ -425,7 +463,7 @@
 				WriteBlock(w, BLOCK_TYPE.TEST_INFO, b => { b.Write((int)OldMethodIds.TE_CARDIO_TEST); b.Write(start.ToOADate()); b.Write(0); b.Write(start.AddMinutes(5).ToOADate()); b.Write(0); });
 				WriteBlock(w, BLOCK_TYPE.PATIENT_INFO, b => { b.Write(12); Ansi(b, "Petrov"); b.Write((int)Patient.PatientGender.Male); b.Write(40); Ansi(b, "Lab"); Ansi(b, "Engineer"); });
 				WriteBlock(w, BLOCK_TYPE.ARBITRARY, b => b.Write(new byte[] { 1, 2, 3 }));
-				WriteBlock(w, BLOCK_TYPE.CHANNEL_DATA, b => { Ansi(b, "PPG"); b.Write(100.0); b.Write(12); b.Write(3); b.Write((short)10); b.Write((short)-20); b.Write((short)30); });
+				WriteChannel(w, "PPG", 100.0, 10, -20, 30);
 			}
 
 			OldMethod method = new OldMethod();
